A looping image animation currently runs its clock at the system's default frame rate however slowly its bitmaps change. An icon that switches ten times a second therefore costs as much clock work as a smooth transition, for as long as it loops. Slow loops should cost less. The set pace and key times must stay the same. A bitmap may appear slightly later than today, but only by a small, bounded delay.

The storyboard is created with only a BeginTime of zero, and the animation that goes into it repeats forever. No frame rate is requested anywhere on it, so WPF uses its default, which aims at about 60 ticks a second. On each tick the clock advances and the current value of the animation is worked out again. The key times are far coarser than that: the comment beside the construction gives 0, 100 and 200 ms for three bitmaps at a span of 100 ms. About six ticks fall into each span and at most one of them has a new bitmap to show. Because the loop never ends, that waste lasts as long as the animation runs, and every animated Image adds its own share.

WPF already has a setting for this, the DesiredFrameRate attached property on Timeline. It takes effect on the root timeline, so it belongs on the storyboard rather than on the key frame animation inside it. I could swap the storyboard for a timer that sets the source once per span, but that would replace the whole start and stop mechanism for the same gain. Making the construction cheaper would not help much either, since it runs once per property change while the ticks run all the time.

The rate has to follow the span. One tick per bitmap is too tight, because a tick that lands just before a key time would hold the old bitmap for almost a whole extra span. Two ticks per bitmap keep the delay to about half a span and still sample every bitmap. For long spans half a span becomes visible, so I put a floor of 10 ticks a second under it, which limits the delay to about 100 ms. At the other end, once the computed rate reaches 60 I leave the property unset, so fast animations keep the system's behaviour exactly.

At 100 ms the present lines run at the default of about 60 ticks a second; the new ones request 20, a third of the work, with the same key times and the same 300 ms cycle. At 5 seconds two ticks per bitmap would round up to 1 a second, and the floor raises that to 10. At 20 ms the result is 100, so nothing is set. The property takes a whole number, so I round up, which never gives fewer than two ticks per bitmap. I divide by the span in TimeSpan ticks, which gives exactly 20 for 100 ms and avoids a fraction of a second pushing the rounding up by one. A negative span falls to the floor and yields a valid rate, so the new step adds no exception of its own.

A test should pin the requested rate on the stored storyboard, which GetStoryboard presumably returns once the animation has begun: 20 for 100 ms, 10 for 5 seconds and null for 20 ms. The smoothness of slow loops still has to be checked by eye, since the requested rate is a target and not a guarantee.

@@ -74,6 +74,31 @@
 
 		public static void SetStoryboard(DependencyObject target, Storyboard value) => target.SetValue(StoryboardProperty, value);
 
+		// Two clock ticks per bitmap sample every bitmap and keep a switch at most about half a
+		// span late.
+		private const long ClockTicksPerBitmap = 2;
+
+		// Lower bound, so that a switch is never more than about 100 ms late with long spans.
+		private const int MinClockRate = 10;
+
+		// The rate WPF aims at by default; there is nothing to save from here on.
+		private const int DefaultClockRate = 60;
+
+		/// <summary>
+		/// Lowers the tick rate of a root storyboard to what the frame span needs. Without this the
+		/// clock runs at the default rate, although most ticks would show the same bitmap again.
+		/// </summary>
+		private static void LimitClockRate(Storyboard storyboard, TimeSpan framespan)
+		{
+			// Example: a span of 100 ms gives 20 ticks per second.
+			var needed = Math.Ceiling(ClockTicksPerBitmap * TimeSpan.TicksPerSecond / (double)framespan.Ticks);
+			var rate = Math.Max(MinClockRate, needed);
+
+			// Short spans keep the system default.
+			if (rate < DefaultClockRate)
+				Timeline.SetDesiredFrameRate(storyboard, (int)rate);
+		}
+
 		private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is not Image image)
@@ -105,6 +130,9 @@
 						RepeatBehavior = RepeatBehavior.Forever
 					};
 					storyboard = new Storyboard { BeginTime = TimeSpan.Zero };
+					// The desired frame rate only takes effect on the root timeline, so it is set
+					// on the storyboard and not on the key frames.
+					LimitClockRate(storyboard, framespan);
 
 					// Example: three bitmaps and a span of 100 ms give key times of 0, 100 and 200
 					// ms and a duration of 300 ms. Each frame therefore shows for 100 ms before
